The two registry read results each declare the read status and the optional error message themselves, with the same types and the same required/optional split. Nothing ties the two declarations together, so a change to one, such as a doc note or making the error text required, can quietly miss the other. Code that only wants to know whether a read succeeded also cannot treat the two results the same way. The status and error message should be declared once and shared. All existing initializers and member accesses must keep compiling and returning what they return now.

Both read-result records in this models file describe the outcome of touching the registry. RawRegistryEvidence covers a single value read and NumberedListReadResult covers a numbered list read. Each declares a required RegistryReadStatus ReadStatus and an optional string ErrorMessage. The declarations are identical apart from where they sit. The duplication is small, but it is exactly the part of the two records that carries the same meaning. The evaluator branches on ReadStatus and surfaces ErrorMessage in its failure texts for the single-value evidence, and a list read is almost certainly handled the same way.

I want to pull those two members into an abstract base record, RegistryReadResult. Both sealed records then derive from it. The base holds only ReadStatus, still marked required, and ErrorMessage, still optional. I consider moving the AccessDenied flag into the base as well. I decide against it, because that would give NumberedListReadResult a new public member, and the task is about removing the duplicate declarations, not adding behaviour. AccessDenied, KeyExists and ValueExists stay on RawRegistryEvidence and keep reading the inherited ReadStatus. They therefore still agree with the status by construction.

I prefer a base record to an interface. With an interface, each record would still have to declare both properties, so the duplication would remain and only the compiler would check the shapes. I also prefer it to a shared nested "outcome" record held as a property. That would break every caller that reads evidence.ReadStatus or evidence.ErrorMessage directly, and the evaluator does that in several places. With inheritance, those accesses resolve exactly as before.

Records support this cleanly. A sealed record may derive from an abstract record, and required members on a base are enforced on object initializers of the derived type. So the existing "new RawRegistryEvidence { ... }" initializers in the probe and the evaluator still compile. If one leaves out ReadStatus, it is still rejected. Equality stays value equality. Each derived record's Equals calls the base Equals, which compares EqualityContract, ReadStatus and ErrorMessage, then compares its own fields. Two evidences with the same path, view, status, value and error are equal today and remain equal. A RawRegistryEvidence never equals a NumberedListReadResult, because the contracts differ. The same holds now.

One difference a caller can notice is the generated ToString. Record printing emits base members first. Take evidence with FullPath "HKLM\X", RegistryView "Registry64", ReadStatus ValueMissing and no error. Today it prints FullPath, RegistryView, ReadStatus, KeyExists = True, ValueExists = False and so on. After the change it prints ReadStatus = ValueMissing, then ErrorMessage = , and only then FullPath and the rest. The values are the same and only the order moves. For a list result with status Success and two values, ErrorMessage moves from last to second. I know of nothing that parses this text, but it is worth stating. The other difference is additive: both types become assignable to the new base.

The file header comment says RawRegistryEvidence "stores only ReadStatus" and derives its flags from it. After the change the status lives on the shared base, so I reword that sentence to mention the shared base. The flags still derive from ReadStatus, so that claim stays. The doc comment on KeyExists stays accurate as it is.

On edge cases: ErrorMessage must stay optional on the base. The success paths in the probe probably never set it, and making it required would break them. ReadStatus must stay required, because a default status would silently mean whatever the enum's first member is. Nothing else in the file refers to these members, so AppliesWhen, RegistryTargetLocator and ValueInterpretation are untouched.

A test should pin down a few things. Both records still require ReadStatus in an initializer. KeyExists is true and ValueExists is false for a ValueMissing evidence. AccessDenied is true only for the AccessDenied status. Two evidences built with identical fields compare equal. A test can also check that a function taking the base reports the same status and error for either record kind.

@@ -1,9 +1,9 @@
 /*
  * Immutable init-only records describe a registry-backed setting and what was read for it: build,
  * SKU and app conditions, the hive, view, subkey and value to read, which raw strings mean off or
- * on, how a missing key or value is treated, and the captured read results. RawRegistryEvidence
- * stores only ReadStatus and derives its existence and access flags from it, so those flags always
- * agree with the status.
+ * on, how a missing key or value is treated, and the captured read results. Both read results share
+ * one base for the status and error message of a read. RawRegistryEvidence derives its existence
+ * and access flags from ReadStatus, so those flags always agree with the status.
  */
 namespace AdSwitchCleaner.Core.Models;
 
@@ -42,11 +42,19 @@
     public required MissingBehavior WhenValueMissing { get; init; }
 }
 
-public sealed record RawRegistryEvidence
+/// <summary>
+/// The outcome shared by every registry read: how the read went and, when it failed, why.
+/// </summary>
+public abstract record RegistryReadResult
+{
+    public required RegistryReadStatus ReadStatus { get; init; }
+    public string? ErrorMessage { get; init; }
+}
+
+public sealed record RawRegistryEvidence : RegistryReadResult
 {
     public required string FullPath { get; init; }
     public required string RegistryView { get; init; }
-    public required RegistryReadStatus ReadStatus { get; init; }
     /// <summary>
     /// A ValueMissing status still counts as the key existing; every other non-Success status,
     /// including AccessDenied, reports the key as absent.
@@ -55,14 +63,11 @@
     public bool ValueExists => ReadStatus == RegistryReadStatus.Success;
     public string? ActualValueKind { get; init; }
     public string? RawValue { get; init; }
-    public string? ErrorMessage { get; init; }
     public bool AccessDenied => ReadStatus == RegistryReadStatus.AccessDenied;
 }
 
-public sealed record NumberedListReadResult
+public sealed record NumberedListReadResult : RegistryReadResult
 {
-    public required RegistryReadStatus ReadStatus { get; init; }
     public required IReadOnlyList<string> Values { get; init; }
     public int SkippedInvalidEntries { get; init; }
-    public string? ErrorMessage { get; init; }
 }
